For each obstetric item, and for the fetal gestational age, the results tree only offers an averaged figure. Two measurements that agree closely and two that lie far apart can produce exactly the same average, so whoever reads the summary cannot tell a solid figure from a doubtful one. A fetus node should also report, on request, the lowest and highest measured value behind an item's average, and the lowest and highest item growth age behind the fetal gestational age. It should say clearly when there is no range. Existing averages, notifications and saved XML must stay as they are.

The fetal gestational age comes from UpdateGA. It walks the item averages, keeps each growth age that PatientUtilities.IsValidGA accepts, and sets GAInDays to the mean of that list, or to InvalidGA when the list is empty. The list is a local variable, so once the mean is taken the list is gone. Nothing in that method lets a reader ask how far apart the contributing ages were.

The same thing happens one level down. When commonValuesList has entries, the code takes their Average and builds a FloatValue with that number and the common unit. Each entry has been read by then, but only the mean survives. In the other branch the unit goes back to Undefined and Value becomes null. The lowest and highest entries are available for free at that point and are simply dropped.

Two inputs show why this matters. Measurements of 50 and 54 in one unit give 52, and measurements of 40 and 64 also give 52. Under the present lines the two cases leave identical results. With the range kept, the first reports 50 and 54 and the second reports 40 and 64, while the average is 52 in both. The second pair deserves another look, and today nothing in the summary says so.

Gestational age behaves alike. Items at 140 and 150 days give 145, as the comment on UpdateGA already says, and so do items at 130 and 160 days, assuming all of these count as valid ages. After the change the mean is still 145 in both cases, but the first range reads 140 to 150 and the second 130 to 160. An item whose age is invalid stays out of the range just as it stays out of the mean.

I want the range to describe exactly the numbers that were averaged. For item values that means taking Min and Max from commonValuesList, right beside the Average call. Going back to the raw rows later would mean repeating whatever filtering and unit conversion fills that list, and two copies of that logic could drift apart. The list's name and the shared _unit suggest its numbers are already in one unit, which is probably so but worth confirming when I write the test.

For gestational age I prefer to compute on request. The item ages are still held by the averages, so UpdateGA and the new range query can share one helper that collects the valid ones. That keeps a single definition of which ages count. Storing a second pair of fields at fetus level would also raise the question of whether a change in spread with an unchanged mean should notify, and I do not want to add notifications that existing listeners do not get today.

Order matters in the item case. The Value setter invokes _valueChangedAction as soon as the reference differs, so anyone reacting to that callback runs before the next statement. If the range were assigned after Value, a reader inside the callback could combine a new average with an old range. I therefore assign the minimum and maximum first and Value last, in the branch with data and in the empty one alike.

The minimum and maximum need no callback of their own. A recompute with data always builds a new FloatValue for Value, so unless that type overloads comparison, which I consider unlikely, the existing callback fires after the range is in place. In the empty branch all three become null together, and the callback still depends only on whether a value was there before. The number and order of callbacks therefore stay as they are.

The item query hands out clones. The existing lookup right above it returns avgValue.Value.Clone(), presumably so that a caller who changes a unit does not disturb the stored average. Returning the stored range objects directly would break that expectation for the new query alone. If the item is unknown or has no range, both out values are null and the result is false, so a caller never has to interpret half a range.

The name "EFW" needs a decision. The estimated weight is a computed figure, not an average of measurements, so a lowest and highest measured value has no meaning for it. I make the query answer false for that name explicitly instead of relying on no item ever carrying it. An estimate range derived from the extremes of its inputs would be a different and much more debatable feature, and I leave it out.

Callers need a way in. Adding members to the interface through which the averaged info is exposed would touch another file and any other implementer, so I put two public methods on FetusNode itself that forward to the nested node. The measure service creates a FetusNode with a null scan node, and in that case there is probably no averaged info at all. The forwarding methods then answer false, with null values or InvalidGA, and do not throw.

Some edge cases follow from these choices. A single measurement gives a minimum and maximum equal to the average, which is correct and still counts as a range. When the last usable value goes away, the empty branch clears the range along with the average, so no stale extremes remain. For gestational age, an empty list gives InvalidGA on both ends and a false result, the same marker that UpdateGA uses for the mean.

I do not write the range to XML. It follows from the measurements, so saving it would add a second source of truth and change a stored format for no gain. The file's opening comment should say that the range can be read on request and is not saved, and the comment in the empty branch should mention the range as well, since it currently speaks only of the unit and Value.

A test should pin down values of 50 and 54 in one unit giving 52 with the range 50 to 54, and a single value giving equal ends. It should include a value in another convertible unit, to confirm that both ends share the average's unit. Items at 140 and 150 days should give 145 and the range 140 to 150. It should also cover removal of every value, the "EFW" name, a node built without a scan node, and a returned value that can be altered without affecting the next query.

@@ -5,7 +5,8 @@
  * FetusObInfoNode. That node builds one AvgValue per obstetric item name. Each AvgValue gathers
  * matching value rows from its feature nodes, averages their results in a common unit and averages
  * their growth ages, then calls back so the fetus-level GA and EFW are recomputed. Serialize and
- * Initailize write and read the folders and the averaged info as XML.
+ * Initailize write and read the folders and the averaged info as XML. The lowest and highest values
+ * behind the averages can be read on request; they are not saved.
  */
 namespace Alsaren.Modules.MeasureModule.Results
 {
@@ -118,6 +119,40 @@
         }
 
         /// <summary>
+        /// Gets the lowest and highest measured value behind the average of one obstetric item,
+        /// both in the unit of that average. Returns false, with both values null, when there is no
+        /// averaged info or the item has no average. "EFW" is an estimate and never has a range.
+        /// </summary>
+        public bool TryGetAvgUsRange(string featureName, out FloatValue minValue, out FloatValue maxValue)
+        {
+            if (this._fetusObInfoNode != null)
+            {
+                return this._fetusObInfoNode.TryGetAvgUsRange(featureName, out minValue, out maxValue);
+            }
+
+            minValue = null;
+            maxValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest item growth age behind the fetal gestational age. Returns
+        /// false, with both ages InvalidGA, when there is no averaged info or no item has a valid
+        /// growth age.
+        /// </summary>
+        public bool TryGetGARange(out float minGAInDays, out float maxGAInDays)
+        {
+            if (this._fetusObInfoNode != null)
+            {
+                return this._fetusObInfoNode.TryGetGARange(out minGAInDays, out maxGAInDays);
+            }
+
+            minGAInDays = PatientUtilities.InvalidGA;
+            maxGAInDays = PatientUtilities.InvalidGA;
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for any object that is not a FetusNode, instead of throwing.
         /// </summary>
         public static XmlElement ToXml(ISerializableData obj, XmlDocument xmlDoc)
@@ -651,6 +686,26 @@
             }
 
             /// <summary>
+            /// Returns clones of the lowest and highest value behind an item's average. "EFW" is
+            /// estimated rather than averaged, so it has no range.
+            /// </summary>
+            internal bool TryGetAvgUsRange(string featureName, out FloatValue minValue, out FloatValue maxValue)
+            {
+                minValue = null;
+                maxValue = null;
+                if (!string.Equals(featureName, "EFW"))
+                {
+                    var avgValue = this._avgValues.TryGetItem(featureName);
+                    if (avgValue != null && avgValue.MinValue != null && avgValue.MaxValue != null)
+                    {
+                        minValue = avgValue.MinValue.Clone() as FloatValue;
+                        maxValue = avgValue.MaxValue.Clone() as FloatValue;
+                    }
+                }
+                return minValue != null && maxValue != null;
+            }
+
+            /// <summary>
             /// Any change to EFW, including one made through SetEFW, leads to TryUpdate.
             /// </summary>
             private void OnEFWUpdated(object sender, EventArgs e)
@@ -723,6 +778,30 @@
             /// </summary>
             private void UpdateGA()
             {
+                var gaList = this.GetValidItemGAs();
+
+                this.GAInDays = gaList.Count > 0 ? gaList.Average() : PatientUtilities.InvalidGA;
+            }
+
+            /// <summary>
+            /// Lowest and highest of the growth ages that UpdateGA averages. For example, items at
+            /// 140 and 150 days give 140 and 150. When no item is valid, both are InvalidGA and the
+            /// result is false.
+            /// </summary>
+            internal bool TryGetGARange(out float minGAInDays, out float maxGAInDays)
+            {
+                var gaList = this.GetValidItemGAs();
+
+                minGAInDays = gaList.Count > 0 ? gaList.Min() : PatientUtilities.InvalidGA;
+                maxGAInDays = gaList.Count > 0 ? gaList.Max() : PatientUtilities.InvalidGA;
+                return gaList.Count > 0;
+            }
+
+            /// <summary>
+            /// The growth ages that count towards the fetus, one per item with a valid age.
+            /// </summary>
+            private List<float> GetValidItemGAs()
+            {
                 var gaList = new List<float>();
 
                 foreach (var avgValue in this._avgValues)
@@ -733,7 +812,7 @@
                     }
                 }
 
-                this.GAInDays = gaList.Count > 0 ? gaList.Average() : PatientUtilities.InvalidGA;
+                return gaList;
             }
 
             /// <summary>
@@ -824,7 +903,8 @@
 
         /// <summary>
         /// Average of one obstetric item across all its feature nodes. For an item named X, rows
-        /// named "X,X" supply measured values and rows named "X,GA" supply growth ages.
+        /// named "X,X" supply measured values and rows named "X,GA" supply growth ages. The lowest
+        /// and highest of the averaged measured values are kept next to the average.
         /// </summary>
         private class AvgValue : INamedObject<string>
         {
@@ -858,6 +938,17 @@
             }
 
             /// <summary>
+            /// Lowest of the values averaged into Value and in the same unit, or null when there is
+            /// no average. Changes are announced only through Value.
+            /// </summary>
+            public FloatValue MinValue { get; private set; }
+
+            /// <summary>
+            /// Highest of the values averaged into Value, under the same rules as MinValue.
+            /// </summary>
+            public FloatValue MaxValue { get; private set; }
+
+            /// <summary>
             /// Starts at float.MinValue rather than InvalidGA, so the first computation notifies
             /// with "GA" unless InvalidGA equals float.MinValue.
             /// </summary>
@@ -1059,13 +1150,20 @@
                 if (commonValuesList.Count > 0)
                 {
                     var avgValue = commonValuesList.Average(x => x);
+
+                    // The range is set before Value, because setting Value runs the callback and
+                    // its listeners must not see a new average with an old range.
+                    this.MinValue = new FloatValue(this.Name) { Value = commonValuesList.Min(), Unit = this._unit };
+                    this.MaxValue = new FloatValue(this.Name) { Value = commonValuesList.Max(), Unit = this._unit };
                     this.Value = new FloatValue(this.Name) { Value = avgValue, Unit = this._unit };
                 }
                 else
                 {
-                    // With no convertible values, the unit resets to Undefined and Value becomes
-                    // null. This notifies only if a value existed before.
+                    // With no convertible values, the unit resets to Undefined, and the range and
+                    // Value become null. This notifies only if a value existed before.
                     this._unit = Unit.Undefined;
+                    this.MinValue = null;
+                    this.MaxValue = null;
                     this.Value = null;
                 }
 
